Deleting a sensor's last alarm and then saving does not delete it. The save puts an enabled alarm back for that sensor and hands it to the caller, so a sensor cannot be left without alarms. That save may also raise the storage message, though nobody asked for a new control.

Saving after the last alarm is deleted should pass on only the other sensors' alarms, with no storage message. A first alarm filled in without pressing Add must still be saved. Adding must behave as now, with the storage and merge rules each stated once.

The fault starts in SaveAlarms. When Alarms is empty it calls AddFunction unconditionally, and the else branch of AddFunction takes whatever block is in SelectedAlarmFunctionBlock and prepares it for the list. That makes sense for a sensor that opens with no alarm: the user fills in the pending block and presses save without pressing add. It makes no sense when the list is empty because the user has just emptied it.

DeleteFunction leads straight into that trap. With no alarm left it calls NewAlarm, which leaves another pending block selected, and sets EditorEnabled to false. To the user the sensor has no alarms and the editor is disabled. To SaveAlarms this looks the same as a freshly opened window, because Alarms.Count is 0 in both cases and nothing else is consulted.

The only brake today is the test for a pending block with an empty ParameterList while _saveCalled is true. It covers a device that cannot support another alarm, as its comment says. After a delete, the pending block is built from the parameters list that DeleteFunction passes to NewAlarm. That list comes from the same helper that produces the fresh lists used for merging, so it is probably not empty and the brake does not apply.

Take a sensor with one alarm on a device where other sensors have two. The user deletes the alarm and saves. Today Alarms.Count is 0, AddFunction runs, and if storage has room the pending block goes in with AlarmEnabled set to true. The callback receives three blocks, one of which is an alarm the user never asked for. With the new condition, AddFunction is not called, the two other sensors' blocks are appended to an empty list, and the callback receives two.

Now take the same device, but a sensor that opens with no alarm and whose pending block has parameters. The user edits it and saves directly. Today the block is added and the callback receives three blocks. Under the new condition nothing has been deleted and the parameter count is above zero, so AddFunction still runs and the result is still three. This is the case that rules out simply dropping the call from SaveAlarms.

I therefore need to know why the list is empty. EditorEnabled looks like a candidate, since DeleteFunction sets it to false, but it is a poor record of intent. It is a public property with a setter, and AddFunction sets it to true before the storage check, so a refused add leaves it true with the list still empty. A private flag set in the branch of DeleteFunction that finds no alarm left says exactly what I mean. I call it _lastAlarmDeleted.

The flag needs no clearing. It is read only when Alarms is empty. If the user deletes the last alarm and adds one again, the count is no longer 0 and the flag is ignored. If that alarm is deleted in turn, the flag should be true anyway. I put this in the field's comment, because a flag that is never reset otherwise looks like an oversight.

One corner does change along with this. Suppose the user deletes the last alarm, presses add, and is told storage is exceeded. Saving today goes through the same branch and shows the same message again before carrying on. With the flag still set, the save goes straight through without an alarm for this sensor. I think that is right: the user has already had the answer to the add.

With the decision made in SaveAlarms, the empty ParameterList test belongs there too. It is a rule about saving that sits inside AddFunction and relies on _saveCalled to know who is calling. Moving it keeps the outcome, since a pending block with no parameters is still dropped silently on save. A direct add with an empty list still reaches the storage check, as it does now, because _saveCalled is false there. After this _saveCalled has one job, stopping Close from resetting the alarms, and its comment must say so.

The rest of AddFunction is hard to follow because the same rules are written out more than once. The NaN test with its message box appears in both branches, word for word. The loop merging other sensors' alarms appears in the else branch and again in UserParametersCombined, and the selection of SP and DBND entries is spelled out three times across the two methods. Since I am changing who may enter that branch and under what conditions, I want each of those rules in one place, so that the add path and the combined list cannot drift apart.

So I introduce four small private methods: CheckFreeStorage, which shows the message and returns false when no entry is NaN; OtherSensorAlarms, which selects DeviceAlarms by SensorIndex; MergeOtherSensorAlarms, which folds those into a parameter list; and CopyLimits, which writes SP and DBND entries into a target by ObjectIndex. The message text, caption, button and icon stay as they are. The NaN comparison must keep using Equals, because == is never true for NaN, and I carry that remark over to the method.

The order inside the else branch matters and I keep it. The block's own limits are put into a fresh list first, then the other alarms are merged into the block's ParameterList, then the limits are copied back. For example, if the pending block has an SP entry at ObjectIndex 4 and another sensor's merge touches index 4, the pending block's entry is what ends up there, before and after the change. I keep the fresh list as the intermediate store rather than a plain list of the matching entries: the present code filters that whole list again on the way back, and I have no need to assume what a fresh list contains.

Nothing changes for callers in terms of signatures. The window's code-behind calls AddFunction, DeleteFunction, SaveAlarms and Close without arguments, and the constructor is as it was. What the save callback may now see is a list with no block for this sensor after a delete, possibly an entirely empty list if no other sensor has alarms. That shape is already possible through the empty ParameterList case, so the callback probably copes, but it still has to be checked that it clears the sensor's old alarm on the device.

A test should pin the difference between the two empty states. Deleting the only alarm and saving must hand the callback only blocks with another SensorIndex, while saving an untouched pending block that has parameters and room must include it. Deleting, adding again and saving should include the new alarm. A pending block with an empty ParameterList must still be dropped without a message on save. For the merge, a check that the pending block's SP and DBND entries survive a clash at the same ObjectIndex guards the order of the copies.

@@ -4,8 +4,8 @@
  * The selected alarm's user parameter list is rebuilt by merging the parameters of this sensor's
  * alarms with those of other sensors' alarms. Adding and deleting keep the Alarm_N names in
  * sequence. Saving hands the edited alarms, plus the other sensors' unchanged alarms, to the
- * caller's callback. Closing without saving resets the edited alarms before calling the close
- * callback.
+ * caller's callback. A sensor whose last alarm was deleted is saved with no alarm. Closing
+ * without saving resets the edited alarms before calling the close callback.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,10 +27,15 @@
         private System.Action CloseIt;
         private System.Action<IList<IFunctionBlock>> OnSaveAlarms;
         /// <summary>
-        /// SaveAlarms sets this before it calls AddFunction and Close. It lets AddFunction drop an
-        /// empty pending alarm, and it stops Close from resetting the alarms.
+        /// SaveAlarms sets this before it calls Close. It stops Close from resetting the alarms.
         /// </summary>
         private bool _saveCalled;
+        /// <summary>
+        /// Set when DeleteFunction removes the last alarm, so that SaveAlarms does not add the
+        /// pending block in its place. It is read only while Alarms is empty, so adding an alarm
+        /// does not have to clear it.
+        /// </summary>
+        private bool _lastAlarmDeleted;
         private bool _editorEnabled = true;
         public bool EditorEnabled
         {
@@ -177,14 +182,8 @@
             if (Alarms.Count > 0)
             {
                 var rec = UserParametersCombined();
-                // A parameter whose Value is NaN counts as free storage. float.Equals, unlike ==,
-                // is true for NaN. With no free entry the user is told storage is full and nothing
-                // is added.
-                if (rec.Where(qq => qq.Value.Equals(float.NaN)).ToList().Count == 0)
-                {
-                    System.Windows.MessageBox.Show("Device storage is exceeded.  No new control is allowed.  Please remove the unused controls if a new control is needed.", 
-                        "NewAlarm", 
-                        System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+                if (!CheckFreeStorage(rec))
+                {
                     return;
                 }
 
@@ -200,42 +199,20 @@
             {
                 // With Alarms empty, the pending block selected by the constructor or
                 // DeleteFunction is the one added, not a new one.
-                var pList = SmartSensorFunctionHelper.CreateUserParameterList();
-
                 alarm = SelectedAlarmFunctionBlock;
-
-                // During a save, a pending block with no parameters is dropped without a message,
-                // so SaveAlarms continues with no alarm for this sensor.
-                if (alarm.ParameterList.Count == 0 && (_saveCalled))
-                {
-                    return;  // device could not support any more alarm
-                }
 
                 // Keeps the block's SP and DBND entries by ObjectIndex before other sensors'
                 // alarms are merged in. It writes them back afterwards so that this block's own
                 // setpoint and deadband win.
-                foreach (var param in SelectedAlarmFunctionBlock.ParameterList.Where(qq => qq.FoundDisplayNamePrefixMatched("SP") || qq.FoundDisplayNamePrefixMatched("DBND")).Select(ss => ss).ToList())
-                {
-                    pList[param.ObjectIndex] = param;
-                }
+                var limits = SmartSensorFunctionHelper.CreateUserParameterList();
+                CopyLimits(alarm.ParameterList, limits);
 
                 EditorEnabled = true;
-                foreach (var zone in (from qq in DeviceAlarms where qq.SensorIndex != _sensorIndex select qq).Select(ss => ss).ToList())
-                {
-                   SmartSensorFunctionHelper.UpdateUserParameters(alarm.ParameterList, zone);
-                }
-
-                foreach(var blockParam in pList.Where(qq => qq.FoundDisplayNamePrefixMatched("SP") || qq.FoundDisplayNamePrefixMatched("DBND")).Select(ss => ss).ToList())
-                {
-                    alarm.ParameterList[blockParam.ObjectIndex] = blockParam;
-                }
-                
-
-                if (alarm.ParameterList.Where(qq => qq.Value.Equals(float.NaN)).ToList().Count == 0)
-                {
-                    System.Windows.MessageBox.Show("Device storage is exceeded.  No new control is allowed.  Please remove the unused controls if a new control is needed.", 
-                        "NewAlarm", 
-                        System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+                MergeOtherSensorAlarms(alarm.ParameterList);
+                CopyLimits(limits, alarm.ParameterList);
+
+                if (!CheckFreeStorage(alarm.ParameterList))
+                {
                     return;
                 }
 
@@ -288,7 +265,8 @@
             else
             {
                 // With no alarm left, a pending block is selected again and the editor stays
-                // disabled until AddFunction enables it.
+                // disabled until AddFunction enables it. Saving now leaves the pending block out.
+                _lastAlarmDeleted = true;
                 NewAlarm(parameters, UnavailableOutputs);
                 EditorEnabled = false;
             }
@@ -296,15 +274,17 @@
         public void SaveAlarms()
         {
             _saveCalled = true;
-            if (Alarms.Count == 0)
+            // A pending block that was never added is saved too, unless the user deleted the last
+            // alarm. One with no parameters is dropped without a message, because the device could
+            // not support any more alarms.
+            if (Alarms.Count == 0 && !_lastAlarmDeleted && SelectedAlarmFunctionBlock.ParameterList.Count > 0)
             {
                 AddFunction();
             }
             // The callback gets this sensor's alarms followed by the other sensors' alarms from
             // DeviceAlarms. This sensor's blocks in DeviceAlarms are left out because Alarms
             // stands in for them.
-            var otherSensorAlarms = (from qq in DeviceAlarms where qq.SensorIndex != _sensorIndex select qq).Select(ss => ss).ToList();
-            Alarms.AddRange(otherSensorAlarms);
+            Alarms.AddRange(OtherSensorAlarms());
             OnSaveAlarms(Alarms.Cast<IFunctionBlock>().Select(v => v).ToList());
             Close();
         }
@@ -361,17 +341,51 @@
                  SmartSensorFunctionHelper.UpdateUserParameters(pList, zone);
             }
 
-            foreach (var zone in (from qq in DeviceAlarms where qq.SensorIndex != _sensorIndex select qq).Select(ss => ss).ToList())
-            {
-                SmartSensorFunctionHelper.UpdateUserParameters(pList, zone);
-            }
-
-            foreach (var param in SelectedAlarmFunctionBlock.ParameterList.Where(qq => qq.FoundDisplayNamePrefixMatched("SP") || qq.FoundDisplayNamePrefixMatched("DBND")).Select(ss => ss).ToList())
-            {
-                pList[param.ObjectIndex] = param;
-            }
+            MergeOtherSensorAlarms(pList);
+            CopyLimits(SelectedAlarmFunctionBlock.ParameterList, pList);
 
             return pList;
+        }
+
+        /// <summary>
+        /// A parameter whose Value is NaN counts as free storage. float.Equals, unlike ==, is true
+        /// for NaN. With no free entry the user is told storage is full and the result is false.
+        /// </summary>
+        private bool CheckFreeStorage(IList<UserParameter> parameters)
+        {
+            if (parameters.Any(qq => qq.Value.Equals(float.NaN)))
+            {
+                return true;
+            }
+
+            System.Windows.MessageBox.Show("Device storage is exceeded.  No new control is allowed.  Please remove the unused controls if a new control is needed.",
+                "NewAlarm",
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+            return false;
+        }
+
+        private List<AlarmFunctionBlock> OtherSensorAlarms()
+        {
+            return DeviceAlarms.Where(qq => qq.SensorIndex != _sensorIndex).ToList();
+        }
+
+        private void MergeOtherSensorAlarms(IList<UserParameter> parameters)
+        {
+            foreach (var zone in OtherSensorAlarms())
+            {
+                SmartSensorFunctionHelper.UpdateUserParameters(parameters, zone);
+            }
+        }
+
+        /// <summary>
+        /// Writes the SP and DBND entries of source into target at their ObjectIndex.
+        /// </summary>
+        private static void CopyLimits(IList<UserParameter> source, IList<UserParameter> target)
+        {
+            foreach (var param in source.Where(qq => qq.FoundDisplayNamePrefixMatched("SP") || qq.FoundDisplayNamePrefixMatched("DBND")).ToList())
+            {
+                target[param.ObjectIndex] = param;
+            }
         }
 
     }
